The surroundings of the play area look unfinished. Beyond the top of the walls there is one wide, perfectly flat sheet at a single height, so nothing gives the level depth or suggests the pit is set into a landscape. Make the border climb away from the play area in a few low, regular steps with proper vertical faces between them, up to a modest height above the wall top. The floor, the walls around the play area and the overall footprint of the border must stay as they are, and the steps should not block a normal view into the pit.

The scenery around the grid is a box without a lid plus a frame. After the floor come four wall quads that reach WallHeight, which is 30, and then four strips that all lie at WallHeight and extend BorderSize, which is 100, beyond the grid on every side. Every strip uses Quaternion.Identity, so the whole frame has one height and one normal. Outside the pit there is no vertical surface at all, and a large tiled plane with uniform lighting reads as a sheet of paper with a hole cut in it.

What I want is relief that still belongs to this blocky setting. Steps suit it better than rolling ground, because they can be made from the same rectangles the class already produces. A height field would need finely subdivided strips, smoothed normals and some source of noise, and it would have to be pinned flat where it meets the wall top. That is a lot of machinery for scenery, and it would look foreign beside straight walls.

The present calls already contain the pattern I need. The four walls face inward around a rectangle, and the four strips form a ring around that same rectangle. A step is exactly that pair again, one size larger and a little higher. So I treat the pit walls as the riser of the first terrace and repeat the pair, instead of keeping the existing eight calls and bolting a second set of almost identical ones onto them.

That leads to two helpers. AddInwardWalls takes the low corner of a rectangle at the foot of the walls, its width and depth, and the height of the walls. AddRing takes the corner of the opening at the height of the ring, the size of the opening and the width of the ring. The origins and rotations come straight from the current calls, with the hard-coded zero corner replaced by the corner passed in and BorderSize replaced by the ring width.

The loop in CreateGeometry then carries a corner, a width, a depth and a rise. It puts up the walls, lifts the corner by the rise, lays the ring, and moves the corner outward by one terrace while the width and depth grow by two. The rise begins as WallHeight and becomes TerraceRise after the first pass. Because the corner for each riser is where the previous ring ends, consecutive levels share their edges and no gap can open between them.

For the numbers I keep BorderSize as the total and divide it by a TerraceCount of 5, which gives a TerraceWidth of 20. TerraceRise is 5. Deriving the width from BorderSize matters, since it keeps the outer outline where it is now whatever count somebody tries later. The ring heights come out at 30, 35, 40, 45 and 50, so the scenery ends 20 above the wall top.

The main risk of building upward is the side nearest the camera, where a step could hide the pit. The lip of the wall is at height 30, and the upper edges of the risers sit at horizontal distances 20, 40, 60 and 80 from it, at heights 35, 40, 45 and 50. Those edges lie on a line with slope 5 over 20, about 14 degrees. Any sight line that clears the lip more steeply than that also clears every terrace. The game's camera probably looks down far more steeply, but that is worth checking in the running game, as is whether the camera itself can ever come low enough to touch the upper steps.

Take a play area that measures 120 by 80 units as an example. Today the strip along the low Z side starts at (-100, 30, -100) and is 320 wide and 100 deep, and the side strips are 100 wide and 80 deep. With the terraces, the first ring starts at (-20, 30, -20) and its long strips are 160 by 20. The fifth one surrounds an opening of 280 by 240 whose corner is at (-80, 50, -80), so its long strips start at (-100, 50, -100) and are again 320 wide. The outline in X and Z is identical.

The pit walls in the same example do not move. On the first pass the corner is the zero vector and the wall height is 30, so the wall facing positive Z still has its origin at (0, 30, 0) with size 120 by 30, and the one facing negative Z still starts at (0, 0, 80). The wall facing negative X still starts at (120, 0, 0) with size 30 by 80. The floor call keeps its origin, its dimensions and its scale, and only reads them from shorter names.

Texture alignment deserves some care. Each quad takes its coordinates from its own unrotated corner, so two strips that meet only match if the tiling reaches a whole number at the joint. The scale is 10 everywhere, and the present border width of 100 gives ten repeats. A terrace of 20 gives two, so a near strip still ends on a whole repeat where the side strips begin. Three terraces of a third of 100 each would have broken that. I give the scale the name TextureScale, note the constraint beside the constants, and repeat the reason where the coordinates are computed.

The joint at the far Z side depends on the depth of the play area, because the side strips start at the near end. Each terrace lengthens those strips by twice its offset, which is a multiple of 40 units and therefore adds only whole repeats. Whatever match or mismatch a given level has there today is the same on every terrace. I leave that alone, because realigning it is a separate question from the shape of the border.

The cost is small. The current mesh is nine quads, so 36 vertices, and the new one is a floor plus five times eight, which is 41 quads and 164 vertices. That is nowhere near what ushort indices can address. Everything still goes into the same two lists and ends up in the one model part, so there is no additional draw call.

BlockManager constructs the object without arguments and calls Draw with a camera, and neither needs to change. What does change is the model's extent: CalculateBoundingBox should now report a top of 50 where it would have been 30. If shadow fitting or visibility tests use that box they will probably just include the steps, though I would look once at the shadows near the pit edge, since the higher rings could in principle cast some depending on the light.

A test would be most useful on the generated positions. For a known grid size it should pin that the minimum and maximum X and Z still lie exactly BorderSize outside the play area, that the highest vertex is at WallHeight plus four times TerraceRise, and that the corners of the first four walls are unchanged. It should also check that every riser normal points toward the play area, since a reversed one would probably vanish through culling and leave a slit between two terraces.

@@ -1,6 +1,7 @@
 /*
- * Builds one static mesh around the play area: a floor, four walls and a flat border ring. All of
- * it is sized from the grid's width and height times Grid.SectionSize. CreateGeometry runs once
+ * Builds one static mesh around the play area: a floor, four walls and a border of terraces that
+ * climb outwards from the top of the walls. The play area is sized from the grid's width and
+ * height times Grid.SectionSize, the terraces from the constants below. CreateGeometry runs once
  * from the constructor and appends quads from AddQuad into shared vertex and index lists. It then
  * copies them into GPU buffers on a single model part that uses a theme-dependent texture. Draw
  * switches the sampler to wrapping only while this entity renders.
@@ -13,7 +14,8 @@
 namespace Sollevia
 {
     /// <summary>
-    /// Procedurally generated level geometry outside the main gameplay area.
+    /// Procedurally generated level geometry outside the main gameplay area: the pit that holds
+    /// the grid and the stepped terraces around it.
     /// </summary>
     public class BackgroundGeometry : Entity
     {
@@ -26,6 +28,14 @@
 
         private const float WallHeight = 30.0f;
         private const float BorderSize = 100.0f;
+        private const float TextureScale = 10.0f;
+
+        // The border is split into equally wide terraces, each TerraceRise higher than the one
+        // inside it. TerraceWidth should stay a whole multiple of TextureScale, otherwise the
+        // texture breaks where the strips of a terrace meet.
+        private const int TerraceCount = 5;
+        private const float TerraceWidth = BorderSize / TerraceCount;
+        private const float TerraceRise = 5.0f;
 
         public override void Draw(Camera camera)
         {
@@ -40,6 +50,9 @@
 
         private void CreateGeometry()
         {
+            float width = Grid.Instance.Width * Grid.SectionSize;
+            float depth = Grid.Instance.Height * Grid.SectionSize;
+
             string tex;
             if (Game.Instance.Theme == Theme.Desert)
                 tex = "Blocks/Desert/wall_white";
@@ -53,41 +66,24 @@
 
             // add floor
             AddQuad(vertices, indices, Vector3.Zero,
-                Grid.Instance.Width * Grid.SectionSize, Grid.Instance.Height * Grid.SectionSize,
-                10.0f, Quaternion.Identity);
+                width, depth, TextureScale, Quaternion.Identity);
 
-            // add side walls
-            AddQuad(vertices, indices, new Vector3(0.0f, WallHeight, 0.0f),
-                Grid.Instance.Width * Grid.SectionSize, WallHeight, 10.0f,
-                Util.GetRotationTo(Vector3.UnitY, Vector3.UnitZ));
-            // Each wall quad has WallHeight as one side and is turned by a rotation from
-            // Util.GetRotationTo; the same rotation also turns the quad's normal.
-            AddQuad(vertices, indices, new Vector3(0.0f, 0.0f, Grid.Instance.Height * Grid.SectionSize),
-                Grid.Instance.Width * Grid.SectionSize, WallHeight, 10.0f,
-                Util.GetRotationTo(Vector3.UnitY, -Vector3.UnitZ));
-            AddQuad(vertices, indices, new Vector3(0.0f, WallHeight, 0.0f),
-                WallHeight, Grid.Instance.Height * Grid.SectionSize, 10.0f, 
-                Util.GetRotationTo(Vector3.UnitY, Vector3.UnitX));
-            AddQuad(vertices, indices, new Vector3(Grid.Instance.Width * Grid.SectionSize, 0.0f, 0.0f),
-                WallHeight, Grid.Instance.Height * Grid.SectionSize, 10.0f,
-                Util.GetRotationTo(Vector3.UnitY, -Vector3.UnitX));
+            // add walls and terraces; the first set of walls encloses the play area and rises
+            // WallHeight from the floor, every later one is the step up to the next terrace
+            Vector3 corner = Vector3.Zero;
+            float rise = WallHeight;
+            for (int i = 0; i < TerraceCount; i++)
+            {
+                AddInwardWalls(vertices, indices, corner, width, depth, rise);
+                corner.Y += rise;
+                AddRing(vertices, indices, corner, width, depth, TerraceWidth);
 
-            // add border
-            AddQuad(vertices, indices, new Vector3(-BorderSize, WallHeight, -BorderSize),
-                Grid.Instance.Width * Grid.SectionSize + 2 * BorderSize, BorderSize, 10.0f,
-                Quaternion.Identity);
-            // The two strips along X span the grid width plus 2 * BorderSize from -BorderSize, so
-            // they cover the corners, while the strips along Z span only the grid height between
-            // them.
-            AddQuad(vertices, indices, new Vector3(-BorderSize, WallHeight, Grid.Instance.Height * Grid.SectionSize),
-                Grid.Instance.Width * Grid.SectionSize + 2 * BorderSize, BorderSize, 10.0f,
-                Quaternion.Identity);
-            AddQuad(vertices, indices, new Vector3(-BorderSize, WallHeight, 0),
-                BorderSize, Grid.Instance.Height * Grid.SectionSize, 10.0f, 
-                Quaternion.Identity);
-            AddQuad(vertices, indices, new Vector3(Grid.Instance.Width * Grid.SectionSize, WallHeight, 0),
-                BorderSize, Grid.Instance.Height * Grid.SectionSize, 10.0f, 
-                Quaternion.Identity);
+                // The next terrace starts at the outer edge of this one.
+                corner -= new Vector3(TerraceWidth, 0.0f, TerraceWidth);
+                width += 2 * TerraceWidth;
+                depth += 2 * TerraceWidth;
+                rise = TerraceRise;
+            }
 
             model = new SolleviaModel();
             SolleviaModel.ModelPart mesh = new SolleviaModel.ModelPart();
@@ -104,6 +100,44 @@
             model.ModelParts.Add(mesh);
             model.CalculateBoundingBox();
             modelName = null;
+        }
+
+        /// <summary>
+        /// Adds four walls that face into a width by depth rectangle. The corner is the one with
+        /// the lowest X and Z, at the foot of the walls.
+        /// </summary>
+        private void AddInwardWalls(List<VertexPositionNormalTexture> vertices, List<ushort> indices,
+            Vector3 corner, float width, float depth, float wallHeight)
+        {
+            // The rotation also turns the quad's normal. Walls facing +Z and +X hang down from
+            // their top edge, the two opposite ones stand up from their bottom edge.
+            Vector3 top = corner + new Vector3(0.0f, wallHeight, 0.0f);
+            AddQuad(vertices, indices, top, width, wallHeight, TextureScale,
+                Util.GetRotationTo(Vector3.UnitY, Vector3.UnitZ));
+            AddQuad(vertices, indices, corner + new Vector3(0.0f, 0.0f, depth), width, wallHeight, TextureScale,
+                Util.GetRotationTo(Vector3.UnitY, -Vector3.UnitZ));
+            AddQuad(vertices, indices, top, wallHeight, depth, TextureScale,
+                Util.GetRotationTo(Vector3.UnitY, Vector3.UnitX));
+            AddQuad(vertices, indices, corner + new Vector3(width, 0.0f, 0.0f), wallHeight, depth, TextureScale,
+                Util.GetRotationTo(Vector3.UnitY, -Vector3.UnitX));
+        }
+
+        /// <summary>
+        /// Adds a flat ring around a width by depth opening whose lowest X and Z are at corner.
+        /// </summary>
+        private void AddRing(List<VertexPositionNormalTexture> vertices, List<ushort> indices,
+            Vector3 corner, float width, float depth, float ringWidth)
+        {
+            // The two strips along X cover the corners of the ring, while the strips along Z span
+            // only the depth of the opening between them.
+            AddQuad(vertices, indices, corner + new Vector3(-ringWidth, 0.0f, -ringWidth),
+                width + 2 * ringWidth, ringWidth, TextureScale, Quaternion.Identity);
+            AddQuad(vertices, indices, corner + new Vector3(-ringWidth, 0.0f, depth),
+                width + 2 * ringWidth, ringWidth, TextureScale, Quaternion.Identity);
+            AddQuad(vertices, indices, corner + new Vector3(-ringWidth, 0.0f, 0.0f),
+                ringWidth, depth, TextureScale, Quaternion.Identity);
+            AddQuad(vertices, indices, corner + new Vector3(width, 0.0f, 0.0f),
+                ringWidth, depth, TextureScale, Quaternion.Identity);
         }
 
         /// <summary>
@@ -131,7 +165,8 @@
             for (int i = 0; i < 4; i++)
             {
                 // UVs are taken before the position is rotated and offset, so every quad tiles
-                // from its own corner no matter how it is oriented.
+                // from its own corner no matter how it is oriented. Strips that meet only line up
+                // if the tiling reaches a whole number of repeats at the joint.
                 quadVertices[i].TextureCoordinate = new Vector2(quadVertices[i].Position.X / textureScale,
                     quadVertices[i].Position.Z / textureScale);
                 quadVertices[i].Normal = Vector3.Transform(Vector3.UnitY, rotation);
